The GUI manager knows which themes each window is configured with, but other code has no way to ask for them. A caller has to know a theme id in advance or guess one and check for null. Let callers get the ids of all themes configured for a window, in a stable order, and tell an unconfigured window from one without themes. Existing asset lookups must behave as they do now.

The theme table answers only one kind of question. In the per-window entry, getAssets takes a theme id, tries it against m_themeMap, and returns theme.resources on a hit or null on a miss. Nothing beside it reveals which keys the map holds. A theme picker, or code that prepares every theme of a window, therefore has to carry its own copy of the ids or try numbers until something comes back. Such a copy goes stale as soon as the configuration gains or loses a theme.

I want one public query on the manager, getWindowThemeIds, which takes a window id, backed by a small getThemeIds on the entry. The split follows from the types: GUITopElementTheme is a protected nested class, and the entry type is probably protected too, so a public method cannot hand either of them out. Plain integers are also all a caller needs, since a theme id is what the asset lookup accepts. Returning the map or its Keys collection would tie callers to the storage, and a caller handed the map could change the configuration. I prefer a fresh List<int> that the caller may alter freely, unlike getAssets, which returns the stored list itself.

Order needs a decision, because Dictionary promises none for its keys. I sort ascending, so a menu built from the result does not depend on how the map happens to enumerate. The cost is that the order of the themes in the configuration is not preserved; if anyone wants that order, it is a separate need. For a window id with no entry I return null, which matches the closing return null of the existing asset method. A window that is configured but has no themes gives an empty list, so the two cases stay distinct.

Take an entry whose m_themeMap holds themes 2 and 1. Today getAssets(1) returns that theme's resources and getAssets(3) returns null, and neither answer says that 2 exists. With the new query, asking for that window's ids gives a list of 1 then 2. Asking for a window id absent from m_TopElementConfigMap gives null.

The additions leave getAssets and the existing return paths alone, so current callers get what they get now. The known callers initialize the manager, toggle windows by id, or refer to the manager type, and none of that touches this query. It does rely on m_TopElementConfigMap already existing, as the asset lookup probably does, so it should be called only once the manager is awake. A test should load a window with themes given out of order and expect ascending ids, check the empty list and the null separately, and clear a returned list before asking again to confirm that the configuration is unaffected.

@@ -50,6 +50,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new list of the theme ids in ascending order, so a caller that changes it
+		/// leaves the config alone; an item without themes gives an empty list.
+		/// </summary>
+		public List<int> getThemeIds()
+		{
+			List<int> themeIds = new List<int>(m_themeMap.Keys);
+			// Dictionary does not promise any key order, so sort to keep the result stable.
+			themeIds.Sort();
+
+			return themeIds;
+		}
 	}
 
 	protected class GUITopElementTheme
@@ -318,4 +331,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the ids of the themes configured for the window.
+	/// </summary>
+	/// <returns>The theme ids in ascending order, or null if the window has no config entry.</returns>
+	/// <param name="windowId">Window identifier.</param>
+	public List<int> getWindowThemeIds(int windowId)
+	{
+		GUITopElementItem topElementItem = null;
+		// As in getWindowAssets, windowId is looked up in the XML config and not among the
+		// registered windows.
+		if(m_TopElementConfigMap.TryGetValue(windowId, out topElementItem))
+		{
+			return topElementItem.getThemeIds();
+		}
+
+		return null;
+	}
 }
